Undo and redo ignore collection changes whose action is Replace, so the change silently stays in place. Assigning an item through a collection's indexer, for example, records an entry that does nothing when undone or redone. Replacements should be reversed and re-applied like adds, removes and moves, so that they put the old or the new items back at the recorded position.

Redo and Undo each switch on the recorded event's Action. Only Add, Remove and Move have branches, and the header comment says outright that Replace and Reset do nothing in either direction. An ObservableCollection raises Replace whenever an element is set through its indexer, and that is a very ordinary edit. Such an entry still sits on the undo stack under its Name, so the user can undo it, see the step consumed, and find the list unchanged. Reset carries no item lists to replay, so that gap is unavoidable. Replace does carry everything needed: OldItems, NewItems and a starting index.

Replace is really a remove of one set followed by an insert of another at the same position, and the two directions only swap which set is which. So I plan one private helper that takes the items to take out, the items to put in, and an index. Redo calls it with OldItems out, NewItems in and NewStartingIndex. Undo calls it with NewItems out, OldItems in and OldStartingIndex. Writing four near-copies in the style of the existing Undo/Redo pairs would work too, but one parametrised helper keeps the symmetry obvious. For the items going in, the helper follows the existing remove-then-insert idiom, so an item is never inserted twice.

Take [A, B, C] with index 1 set to X. The event is Replace with OldItems [B], NewItems [X] and index 1, and the list is now [A, X, C]. Under the present switches, Undo leaves [A, X, C] as it is. Under the new branch, X is removed to give [A, C], and then B goes in at 1 to give [A, B, C]. Redo then removes B to give [A, C] and inserts X at 1 to give [A, X, C]. A test should cover exactly that round trip, and also a multi-item replace, where [A, B, C, D] with B and C replaced by X and Y at index 1 restores A, B, C, D in order.

A Replace event built without an index reports -1, and Insert(-1, …) would throw. The other helpers pass their indices straight through, but I would rather not make a new branch throw on a legal event. When the index is negative, the helper appends the items instead. The lookup by value has the same limitation the header already describes: with duplicate items, Remove takes the first match.

Besides the helper and the two switch cases, the header comment has to change, because it would otherwise still claim that Replace is ignored. Reset stays unhandled and the comment keeps saying so. Add, Remove and Move behave exactly as they do today.

@@ -1,7 +1,7 @@
 /*
  * Replays a recorded collection-change event against an IList: Redo performs the change again and
- * Undo reverses it, choosing a helper by the event's Action. Only Add, Remove and Move are
- * handled; Replace and Reset do nothing in either direction. The helpers find items by value and
+ * Undo reverses it, choosing a helper by the event's Action. Add, Remove, Move and Replace are
+ * handled; Reset does nothing in either direction. The helpers find items by value and
  * use the event's starting indices, so the list must be in the state the event described, and its
  * items should be distinct, since removal by value takes the first match.
  */
@@ -52,6 +52,10 @@
                 case NotifyCollectionChangedAction.Move:
                     RedoMoveCollection(collection, collectionEventArg);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceCollection(collection, collectionEventArg.OldItems, collectionEventArg.NewItems,
+                        collectionEventArg.NewStartingIndex);
+                    break;
             }
         }
 
@@ -69,6 +73,10 @@
                     break;
                 case NotifyCollectionChangedAction.Move:
                     UndoMoveCollection(collection, collectionEventArg);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceCollection(collection, collectionEventArg.NewItems, collectionEventArg.OldItems,
+                        collectionEventArg.OldStartingIndex);
                     break;
             }
         }
@@ -153,5 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes one set of items by value and inserts the other from index on; Redo passes the
+        /// old items out and the new ones in, Undo the reverse. Example: [A, X, C] after B was
+        /// replaced by X at 1 becomes [A, C] and then [A, B, C] on undo. A negative index appends.
+        /// </summary>
+        private void ReplaceCollection(IList collection, IList removeItems, IList insertItems, int index)
+        {
+            foreach (object removeItem in removeItems)
+            {
+                collection.Remove(removeItem);
+            }
+            foreach (object insertItem in insertItems)
+            {
+                collection.Remove(insertItem);
+                if (index < 0)
+                {
+                    collection.Add(insertItem);
+                    continue;
+                }
+                collection.Insert(index, insertItem);
+                index++;
+            }
+        }
+
     }
 }
